SettingType states several of its own rules more than once. The characters that build the text form are typed separately where it is read and where it is written, trimming and dropping blank paths is spelled out once for encoding and again for decoding, and the web handling and number limits are turned into property text by repeated expressions. A later change to one copy can easily miss the other and leave reader and writer disagreeing. Each rule should be stated in one place. Text forms, path values, parse results and public signatures must stay exactly as they are.

The text form of a setting type has two sides that must agree. TryParse splits on a semicolon, then on a slash for the base and sub type, then on an equals sign for each property. ToString appends the same three characters when it writes. Today each side types its own literals, so nothing in the code ties them together except that the characters happen to match. The path separator already has a named constant, which shows how the class prefers to handle this kind of thing.

Inside TryParse the same small job is done twice. The type part is split into at most two pieces at a slash, and each property is split into at most two pieces at an equals sign. Both then look at the array length to learn whether the separator was there, once as a conditional that falls back to an empty sub type and once as a check that rejects the text. The index arithmetic hides what is really a head and a tail.

The path code has the same problem in another form. EncodePaths trims every item and leaves out what is empty. DecodePaths first returns an empty list for a blank value, then trims and filters the pieces of a multi-path value, and in the single case trims once more. That is one rule, namely that a path is trimmed and a blank path does not count, written in three slightly different ways. Anyone who adjusts it has to find all of them.

The factories repeat themselves on a smaller scale. The file-path and folder-path factories carry an identical conditional that turns None into null and any other web handling into its name. The number factory formats both limits with the round-trip format and the invariant culture, spelled out twice. These are conventions of how a property value is written, so they belong beside With and not in the individual factories.

I name the three separators as constants next to PathSeparator and use them in both TryParse and ToString. They stay char constants, because Split, IndexOf and StringBuilder.Append all take a char directly. Their values are the present ones, and they have to be: setting types in this form may well be stored somewhere, and the automation code parses the Type of a setting with TryParse. The point is one definition per character, not a different syntax.

For the splitting I introduce SplitAtFirst, which hands back the text before and after the first separator and returns whether there was one. When there is none, the head is the whole text and the tail is empty. That default is exactly what the type part needs, so the fallback for a missing sub type no longer needs its own conditional. The property loop uses the return value instead, because a property without an equals sign must still make the parse fail.

Take the text file-path/single-file;filter=Xml%7C*.xml;web=ImportFile. Under the present lines the first part splits into file-path and single-file, and the two properties become filter with Xml|*.xml and web with ImportFile. Under the new lines SplitAtFirst gives the same head and tail for the type, then filter with Xml%7C*.xml, which is unescaped to the same Xml|*.xml, and web with ImportFile. The parsed object holds the same values in the same order.

The awkward inputs deserve the same care. A text of only text has no slash, so the base type is text and the sub type is empty, as now. A text such as /single-line gives an empty base type and is still refused. A trailing semicolon yields an empty last part; the present split returns one piece and the parse fails, and SplitAtFirst returns false with the same outcome. An equals sign inside a value stays in the tail, because only the first one counts.

I keep the trimming where it is. The first part is trimmed before it is split, while the base and sub type are not trimmed individually, and the property name and value are trimmed after the split. It is tempting to move the trimming into SplitAtFirst, since that would shorten the callers a little more. But text /single-line would then yield a different base type than today, and a refactoring should not change that silently.

For paths I put the rule into CleanPaths, which trims, drops blank entries and treats null as no paths. EncodePaths becomes a join over it, and DecodePaths only decides whether the value is split or taken whole. A null value with several paths allowed reaches CleanPaths as null through the conditional access, and a null or blank single value becomes an array with one entry that is filtered out. The separate early return for blank values is therefore unnecessary.

As an example, decoding the value " a.xml | |b.xml" with several paths allowed gives a.xml and b.xml today, since the middle piece is blank after trimming. The new lines split it into the same three pieces and CleanPaths leaves the same two. With only one path allowed, both versions return the single entry "a.xml | |b.xml", trimmed at its ends and otherwise untouched. DecodePaths still ends in ToList, so callers keep getting a finished list and not a query that runs again on each enumeration.

CleanPaths takes a sequence of object because the encoding side already accepts that, and a caller passes a string array to EncodeFilePaths. A string array converts to that sequence through covariance, so the decoding side can hand over its pieces without a cast. Calling ToString on a string returns the string itself, so the shared expression costs decoding nothing in meaning. A second, string-only version would bring back precisely the duplication I want to get rid of.

For the properties, WithWebHandling holds the conditional for None, and an overload of With taking a double holds the number format. With receives the same null or the same name as before, and limits such as the 0 and 1 that the spreadsheet exporter passes are still written as 0 and 1 under any culture. I consider a general overload for any formattable value but reject it: only doubles occur here, and the round-trip format is not one that every formattable type accepts. The string calls in the factories are unambiguous, since their arguments are typed as string.

Tests should pin down behaviour and not the helpers, which stay private. I would check that parsing the file-path example, writing it and parsing it again gives the same values back, that a missing sub type, an empty base type, a trailing semicolon and a property without a name behave as described, and that a second equals sign survives in the value. For paths, null, blank, padded and mixed values in both modes cover the merged rule. A number type with fractional limits under a culture with a decimal comma covers the formatting.

@@ -19,6 +19,21 @@
     /// Separates the paths of a file-path or folder-path value that holds several paths.
     /// </summary>
     private const char PathSeparator = '|';
+
+    /// <summary>
+    /// Separates the base type from the sub type in the text form.
+    /// </summary>
+    private const char SubTypeSeparator = '/';
+
+    /// <summary>
+    /// Precedes each property in the text form.
+    /// </summary>
+    private const char PropertySeparator = ';';
+
+    /// <summary>
+    /// Separates the name of a property from its escaped value in the text form.
+    /// </summary>
+    private const char ValueSeparator = '=';
 
     private const string WebProperty = "web";
 
@@ -70,13 +85,13 @@
       return new SettingType("file-path", multiFilesAllowed ? "multi-file" : "single-file")
         .With("base-folder", baseFolderPath)
         .With("filter", fileTypeFilter)
-        .With(WebProperty, webHandlingType == WebHandlingType.None ? null : webHandlingType.ToString());
+        .WithWebHandling(webHandlingType);
     }
 
     public static SettingType CreateFolderPathType(WebHandlingType webHandlingType = WebHandlingType.None)
     {
       return new SettingType("folder-path", "single-folder")
-        .With(WebProperty, webHandlingType == WebHandlingType.None ? null : webHandlingType.ToString());
+        .WithWebHandling(webHandlingType);
     }
 
     /// <summary>
@@ -99,8 +114,8 @@
     public static SettingType CreateNumberType(double minimum, double maximum)
     {
       return new SettingType("number", "simple")
-        .With("min", minimum.ToString("R", CultureInfo.InvariantCulture))
-        .With("max", maximum.ToString("R", CultureInfo.InvariantCulture));
+        .With("min", minimum)
+        .With("max", maximum);
     }
 
     /// <summary>
@@ -115,23 +130,22 @@
         return false;
       }
 
-      var parts = text.Split(';');
-      var typeParts = parts[0].Trim().Split(new[] { '/' }, 2);
-      if (string.IsNullOrEmpty(typeParts[0]))
+      var parts = text.Split(PropertySeparator);
+      SplitAtFirst(parts[0].Trim(), SubTypeSeparator, out var baseType, out var subType);
+      if (string.IsNullOrEmpty(baseType))
       {
         return false;
       }
 
-      var result = new SettingType(typeParts[0], typeParts.Length > 1 ? typeParts[1] : string.Empty);
+      var result = new SettingType(baseType, subType);
       foreach (var part in parts.Skip(1))
       {
-        var pair = part.Split(new[] { '=' }, 2);
-        if (pair.Length != 2 || string.IsNullOrWhiteSpace(pair[0]))
+        if (!SplitAtFirst(part, ValueSeparator, out var name, out var value) || string.IsNullOrWhiteSpace(name))
         {
           return false;
         }
 
-        result.Properties[pair[0].Trim()] = Uri.UnescapeDataString(pair[1].Trim());
+        result.Properties[name.Trim()] = Uri.UnescapeDataString(value.Trim());
       }
 
       settingType = result;
@@ -173,12 +187,12 @@
       var text = new StringBuilder(BaseType);
       if (!string.IsNullOrEmpty(SubType))
       {
-        text.Append('/').Append(SubType);
+        text.Append(SubTypeSeparator).Append(SubType);
       }
 
       foreach (var property in Properties)
       {
-        text.Append(';').Append(property.Key).Append('=').Append(Uri.EscapeDataString(property.Value));
+        text.Append(PropertySeparator).Append(property.Key).Append(ValueSeparator).Append(Uri.EscapeDataString(property.Value));
       }
 
       return text.ToString();
@@ -226,21 +240,47 @@
 
     private static string EncodePaths(IEnumerable<object> paths)
     {
-      return string.Join(PathSeparator.ToString(), (paths ?? Enumerable.Empty<object>())
+      return string.Join(PathSeparator.ToString(), CleanPaths(paths));
+    }
+
+    private static IEnumerable<string> DecodePaths(string value, bool multiple)
+    {
+      return CleanPaths(multiple ? value?.Split(PathSeparator) : new[] { value }).ToList();
+    }
+
+    /// <summary>
+    /// The trimmed paths without the blank ones; null counts as no paths.
+    /// </summary>
+    private static IEnumerable<string> CleanPaths(IEnumerable<object> paths)
+    {
+      return (paths ?? Enumerable.Empty<object>())
         .Select(p => p?.ToString().Trim())
-        .Where(p => !string.IsNullOrEmpty(p)));
-    }
-
-    private static IEnumerable<string> DecodePaths(string value, bool multiple)
-    {
-      if (string.IsNullOrWhiteSpace(value))
-      {
-        return new List<string>();
-      }
-
-      return multiple
-        ? value.Split(PathSeparator).Select(p => p.Trim()).Where(p => p.Length > 0).ToList()
-        : new List<string> { value.Trim() };
+        .Where(p => !string.IsNullOrEmpty(p));
+    }
+
+    /// <summary>
+    /// Splits a text at the first separator. Without a separator the result is false, the head
+    /// is the whole text and the tail is empty.
+    /// </summary>
+    private static bool SplitAtFirst(string text, char separator, out string head, out string tail)
+    {
+      var index = text.IndexOf(separator);
+      head = index < 0 ? text : text.Substring(0, index);
+      tail = index < 0 ? string.Empty : text.Substring(index + 1);
+      return index >= 0;
+    }
+
+    /// <summary>
+    /// Sets the web handling property; None is passed on as null.
+    /// </summary>
+    private SettingType WithWebHandling(WebHandlingType webHandlingType)
+    {
+      return With(WebProperty, webHandlingType == WebHandlingType.None ? null : webHandlingType.ToString());
+    }
+
+    private SettingType With(string name, double value)
+    {
+      return With(name, value.ToString("R", CultureInfo.InvariantCulture));
     }
 
     private SettingType With(string name, string value)
